The multi-select combo breaks when its item data is incomplete. A null entry in ItemsSource is tolerated when ticks are cleared, but matching, collecting, text building and clicks fail on it with a bare NullReferenceException. Clicking an entry without a title fails too. Setting ItemsSource to null leaves the old entries in the dropdown, and rebuilding the selection then wipes SelectedItems before failing.

Null entries should be skipped everywhere, including in the "All Channels" count. Untitled entries should count as ordinary ones. A null ItemsSource should empty the dropdown and make clicks harmless. Rebuilding the selection without it should raise an InvalidOperationException that explains the cause and keeps SelectedItems intact.

The control already has an opinion about null entries in ItemsSource, but it holds it in only one place. When SelectNodes clears the ticks, it checks each node for null before touching IsSelected. A few lines further on, the lookup by InternalValue dereferences every entry it passes, and the loops that collect the selection, build the text and count the ticked channels do the same. So a list with a hole in it survives the first step and fails at the next one that reads it.

Take ItemsSource holding A, null and B, with SelectedItems holding B. Today the clearing loop unticks A and B and steps over the null. The lookup then tests A, finds no match, moves to the null entry and throws a NullReferenceException. B is left unticked, although the caller asked for exactly that node. If the selection were A, the lookup would stop at A and the exception would come only later, from the loop in SetText, so the point of failure depends on where the hole sits relative to the match. That makes it awkward to diagnose from the outside.

The second weakness is a null ItemsSource. DisplayInControl returns early in that case, so the inner combo is never told and keeps the collection it had before. The user can still open the dropdown and click entries that the control itself no longer knows about. The click handler then loops over ItemsSource without checking it, which throws. The early return looks like protection, but it is what keeps the stale entries clickable.

The third is the order of work in SetSelectedItems. It clears SelectedItems first and only then reaches the loop over ItemsSource, and the comment there admits that a null ItemsSource throws at that point. With A and B selected and no source, the caller gets a NullReferenceException that names nothing, and the collection they handed in is already empty. Losing data on the way to an error is worse than the error itself.

For the null entries I want one answer to the question of which entries count, instead of a null check repeated in each loop. A small private method that returns the non-null entries in ItemsSource order gives every loop the same view, and the existing check in SelectNodes folds into it. It returns an empty list when ItemsSource is null, because SelectNodes treats a missing source as nothing to tick today, and that should stay so.

I considered rejecting a list with null entries outright, with an exception from the property change. That would be stricter than the present code, which deliberately steps over them while clearing, and it would turn lists that work today into failures. I also considered removing the null entries from ItemsSource, but the combo binds straight to the caller's collection, so that would alter the caller's data. Skipping them while reading is the mildest choice. The dropdown may therefore still show a blank row for such an entry, and I accept that.

SetSelectedItems is different, because its job is to rebuild the selection from the source. Without a source there is no honest result: an empty selection would claim that the user had unticked everything. It fails today and should keep failing, but with an InvalidOperationException that names ItemsSource as the cause and says that SelectedItems is unchanged. The check has to be the first statement of the method, ahead of both the creation of a missing SelectedItems and the call to Clear, otherwise the message would not be true. With A and B selected and a null source, both are still in the collection when the exception arrives.

The click handler should not surface that exception, though. An unhandled exception from a click can take down the whole application, and a click without a source has no entry it could belong to. So the handler returns before it changes anything. Once DisplayInControl passes the null on to the combo the entries disappear, and this return only matters for a click that arrives anyway. I do not want to rely on the dropdown alone, since the handler reads ItemsSource directly.

The "All Channels" arithmetic needs care. The handler ticks that entry when the number of other ticked nodes equals ItemsSource.Count minus one. If I only skipped null entries in the loop and left the raw count alone, the crash would turn into a quieter fault. With All Channels, A, null and B in the source, and A and B ticked, the loop would count 2 while the raw count asks for 3, so "All Channels" could never become ticked that way. Today the same click throws in the counting loop. Taking the count from the filtered list gives 3 minus 1, which is 2, and the entry is ticked as the user expects. For a list without null entries both counts are the same.

The handler also calls ToString on the Content of the checkbox without checking it. Content is probably bound to the node's title, so an entry with a null title, or a blank row for a null entry, gives null there and the click throws. A null-conditional call makes the comparison with "All Channels" false, and the click goes down the ordinary branch. That is right for an untitled node: it is a channel like any other, it just has nothing to show. For a blank row it means the ticks are merely counted again.

SetText keeps its condition that both SelectedItems and ItemsSource are present, and only its loop changes. Titles are still joined in source order, so A, null and B with both nodes ticked gives "A,B", with no extra comma for the null entry. I leave the separator for untitled nodes as it is, because that is a question of display and not of failure.

One simplification comes with the collecting loop. Its condition also tests that ItemsSource.Count is greater than zero, which is always true inside a loop over that very collection. Once the loop runs over the filtered nodes the test reads as if it meant something, so it goes. I keep reading the nodes after the call to Clear, as now, so that the sequence a collection listener sees does not shift.

Tests should pin the holes by position: a null entry before the matching node, after it, and at the very start, each with the right node ticked and the right text. They should cover the "All Channels" entry becoming ticked with a null entry present, and staying unticked while one real channel is not ticked. A click on an untitled entry should go through without an exception.

For the missing source, a test should set a filled ItemsSource and then null, and check that the inner combo has no items left. Another should call SetSelectedItems with a null source and two selected nodes, expect InvalidOperationException with ItemsSource in the message, and find both nodes still in SelectedItems. Code that catches NullReferenceException from that call would notice the new type, but I think that is unlikely, and the clearer failure is worth it.

@@ -131,32 +131,40 @@
         {
             _nodeList.Clear();
 
-            if (ItemsSource == null)
-            {
-                return;
-            }
-
             // The combo binds straight to the caller's collection, so ticking a box changes
             // IsSelected on the caller's own Node objects.
+            // A null ItemsSource is passed on as well, so that the entries of an earlier
+            // collection do not stay in the dropdown, where they could still be clicked.
             MultiSelectCombo.ItemsSource = ItemsSource;
         }
 
         /// <summary>
+        /// Gets the entries of ItemsSource that hold a node, in ItemsSource order.
+        /// Null entries are skipped, so that one of them cannot break the selection of the others.
+        /// </summary>
+        /// <returns>The usable nodes; an empty list when ItemsSource is null</returns>
+        private List<Node> GetAvailableNodes()
+        {
+            if (ItemsSource == null)
+            {
+                return new List<Node>();
+            }
+
+            return ItemsSource.Where(node => node != null).ToList();
+        }
+
+        /// <summary>
         ///  Select set of nodes to select
         /// </summary>
         internal void SelectNodes()
         {
-            if (ItemsSource != null)
-            {
-                foreach (var node in ItemsSource)
-                {
-                    if (node != null)
-                    {
-                        // Every tick is cleared first so that nodes missing from SelectedItems end
-                        // up unticked.
-                        node.IsSelected = false;
-                    }
-                }
+            var availableNodes = GetAvailableNodes();
+
+            foreach (var node in availableNodes)
+            {
+                // Every tick is cleared first so that nodes missing from SelectedItems end
+                // up unticked.
+                node.IsSelected = false;
             }
 
             if (SelectedItems == null)
@@ -173,7 +181,7 @@
 
                 // Matching is by InternalValue, not by reference, so a SelectedItems list built
                 // from copies of the nodes still ticks the right entries.
-                var selectedNode = ItemsSource?.FirstOrDefault(x => x.InternalValue == node.InternalValue);
+                var selectedNode = availableNodes.FirstOrDefault(x => x.InternalValue == node.InternalValue);
 
                 if (selectedNode != null)
                 {
@@ -189,8 +197,18 @@
         /// <summary>
         /// Method to update the SelectedItems list
         /// </summary>
+        /// <exception cref="InvalidOperationException">ItemsSource is null</exception>
         internal void SetSelectedItems()
         {
+            // Checked before anything is cleared, so that a failure does not cost the caller
+            // the current selection.
+            if (ItemsSource == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot update SelectedItems because ItemsSource is null. " +
+                    "Set ItemsSource first; SelectedItems has been left unchanged.");
+            }
+
             if (SelectedItems == null)
             {
                 SelectedItems = new ObservableCollection<Node>();
@@ -199,10 +217,9 @@
             SelectedItems.Clear();
 
             var selectednodes = new ObservableCollection<Node>();
-            // ItemsSource must be non-null here; a null ItemsSource throws on this loop.
-            foreach (Node item in ItemsSource)
-            {
-                if (item.IsSelected && ItemsSource.Count > 0)
+            foreach (var item in GetAvailableNodes())
+            {
+                if (item.IsSelected)
                 {
                     selectednodes.Add(item);
                 }
@@ -223,8 +240,8 @@
                 var displayText = new StringBuilder();
 
                 // Titles are joined in ItemsSource order, not selection order. For example,
-                // ticking "B" and then "A" still shows "A,B".
-                foreach (var node in ItemsSource)
+                // ticking "B" and then "A" still shows "A,B". Null entries add nothing.
+                foreach (var node in GetAvailableNodes())
                 {
                     if (node.IsSelected)
                     {
@@ -287,20 +304,30 @@
                 return;
             }
 
+            // Without ItemsSource there is no entry the click could belong to, so the current
+            // selection is left as it is.
+            if (ItemsSource == null)
+            {
+                return;
+            }
+
+            var availableNodes = GetAvailableNodes();
+
             // The "All Channels" entry is found by its display title, so renaming or translating
-            // that title breaks the select-all behaviour.
-            if (checkedItem.Content.ToString() == "All Channels")
+            // that title breaks the select-all behaviour. An entry without a title has no Content
+            // and is handled like any other channel.
+            if (checkedItem.Content?.ToString() == "All Channels")
             {
                 if (checkedItem.IsChecked != null && checkedItem.IsChecked.Value)
                 {
-                    foreach (var node in ItemsSource)
+                    foreach (var node in availableNodes)
                     {
                         node.IsSelected = true;
                     }
                 }
                 else
                 {
-                    foreach (var node in ItemsSource)
+                    foreach (var node in availableNodes)
                     {
                         node.IsSelected = false;
                     }
@@ -309,7 +336,7 @@
             else
             {
                 var otherChannels = 0;
-                foreach (var node in ItemsSource)
+                foreach (var node in availableNodes)
                 {
                     if (node.IsSelected && node.Title != "All Channels")
                     {
@@ -317,13 +344,14 @@
                     }
                 }
 
-                var allChannel = ItemsSource.FirstOrDefault(i => i.Title == "All Channels");
+                var allChannel = availableNodes.FirstOrDefault(i => i.Title == "All Channels");
 
                 if (allChannel != null)
                 {
                     // "All Channels" is ticked only when every other entry is ticked. For example,
-                    // with 5 entries including "All Channels", it takes 4 other ticks.
-                    allChannel.IsSelected = otherChannels == ItemsSource.Count - 1;
+                    // with 5 entries including "All Channels", it takes 4 other ticks. Null entries
+                    // cannot be ticked, so they are not part of the count.
+                    allChannel.IsSelected = otherChannels == availableNodes.Count - 1;
                 }
             }
 
